The StartTimer and AskParental effects accept any values. That includes a negative or NaN dwell and a parental level of 0 or below. A bad value then only shows up later as strange host behaviour. Such effects should fail when they are created, with a message naming the menu and the bad value.

StartTimer is a positional record with a Menu and an After in seconds. AskParental carries a single Level. Neither checks anything. The docs say After is the clamped X plus any queued play time, so it should always be a finite, non-negative number. They also say Level runs from 1 upward. Today new StartTimer("Main", double.NaN) builds fine, and the host is left counting a NaN dwell before it injects Timeout. new AskParental(0) builds fine too, and the host shows a prompt for a level that does not exist. Either fault then surfaces far from the Navigator code that produced it, with nothing pointing back to the cause.

I want the check to live on the effect itself, not in the Navigator call sites or in each host. The effect is the contract between program and host, and there is probably more than one place that builds these records. The usual record idiom fits here: redeclare the positional property with an initializer that returns the parameter or throws. Equality, deconstruction and printing stay the same, and callers keep writing new Effect.StartTimer(menu, after) exactly as now. ArgumentOutOfRangeException is the right type, since it carries the parameter name and the actual value. For StartTimer I also name the menu in the message, because the bare number says little about which round went wrong.

The bounds are inclusive at zero for After. A timer of 0 seconds is legal and means time out at once. Infinities are rejected along with NaN by using double.IsFinite. Level must be at least 1, and I set no upper limit because the file does not give one. A with-expression copies the backing field without running the initializer, so it bypasses the check. That is acceptable, because it can only start from an already valid value unless the caller sets a new one. Valid values used today, such as request.Level or restart.After coming from Navigator, are probably always in range, but that still has to be checked.

Tests should pin down four cases. StartTimer("Main", -1), NaN and PositiveInfinity throw ArgumentOutOfRangeException with ParamName "After" and a message containing "Main". StartTimer("Main", 0) still builds. AskParental(0) throws with ParamName "Level", while AskParental(1) builds. Two equal StartTimer values still compare equal.

@@ -96,7 +96,14 @@
     /// first supersedes it. Emitted only on a statically known round entry (a compile-time
     /// repeat/shuffle below the menu skips it, as it skips all of the round's effects).
     /// </summary>
-    public sealed record StartTimer(string Menu, double After) : Effect;
+    public sealed record StartTimer(string Menu, double After) : Effect
+    {
+        /// <summary>Seconds until the host injects Timeout; always finite and not negative.</summary>
+        public double After { get; init; } = double.IsFinite(After) && After >= 0
+            ? After
+            : throw new ArgumentOutOfRangeException(nameof(After), After,
+                $"StartTimer for menu '{Menu}' needs a finite, non-negative dwell in seconds.");
+    }
 
     /// <summary>
     /// Navigation-status checkpoint: nav just became in-flight. The host begins a
@@ -119,7 +126,14 @@
     /// <see cref="NavEvent.Parental"/>, which grants that button's exits for the rest of
     /// the media (a re-entered menu holds nothing it earned, so it asks again).
     /// </summary>
-    public sealed record AskParental(int Level) : Effect;
+    public sealed record AskParental(int Level) : Effect
+    {
+        /// <summary>The parental level the host must ask for; always 1 or higher.</summary>
+        public int Level { get; init; } = Level >= 1
+            ? Level
+            : throw new ArgumentOutOfRangeException(nameof(Level), Level,
+                "AskParental needs a parental level of 1 or higher.");
+    }
 
     /// <summary>
     /// Jump within the current segment (host seeks the player to media-local
